When the remote bookmark tree is pushed, the main form's progress text only shows how many folders and bookmarks were visited. Nodes that were already synchronized or deleted count the same as ones actually sent. A user who runs a sync cannot tell whether anything changed on the server, or how much. After a successful push I want the form to show how many folders and how many bookmarks were added, updated and deleted remotely. The same figures should be readable by the calling code, including after a push that failed partway.

The push side starts at updateData, which zeroes count_folder and count_bookmark and walks the memory tree through doUpdateData. For every folder that has data, the switch on the Remote status slot either calls addPrivateFolder, updatePrivateFolder or delPrivateFolder, or does nothing. After that count_folder rises regardless of which branch ran. Bookmarks do the same with addBookmark, updateBookmark and delBookmark, and count_bookmark rises for every visited bookmark. The comments there say this on purpose: the totals are meant to match the number of nodes visited, and they feed the "更新远程收藏夹：" progress line.

That is fine as a progress indicator, but it is the only feedback the pass gives. A tree where nothing changed and a tree where every node was created produce the same final numbers if they have the same shape. The reason for the gap is plain: nothing in doUpdateData records which branch of the switch was taken. The information exists for a moment, when a status moves from Need_New to Synchronized or from Need_Delete to Deleted, and then it is gone.

I will keep six more private static counters, beside the two that exist: added, updated and deleted, once for folders and once for bookmarks. They follow the pattern of count_folder and count_bookmark. They are static so every level of recursion adds to one running total, and the public entry point resets them. updateData resets them together with the existing two before it calls doUpdateData. loadData does not touch them, because the load pass never calls add, update or delete, and the figures from the last push should survive a later load.

Each counter rises only after its proxy call returns and the status slot has been moved on. So it sits right after the line that sets Synchronized or Deleted in each of the six branches. If the call throws, the exception leaves doUpdateData before the increment. The node keeps its pending status and is not counted as done. That matches what the surrounding comments already promise about failures ending the pass. The Synchronized and Deleted branches increment nothing, so nodes that needed no work are left out of the new figures. They remain in the old visit totals, which keep their current meaning and message.

For the caller I expose the six values as read-only static properties. I also add one method that puts them into a short summary string. The string uses the same wording style as the existing Chinese progress texts: 文件夹 for folders and 书签 for bookmarks, each with 新增, 修改 and 删除 counts. updateData shows this summary on the main form with a "更新远程收藏夹完成：" prefix, right after doUpdateData returns. That replaces the last per-node progress line with a result line, and it is the one difference a caller will notice on a successful run. The two threads that call updateData pass the folder root and ignore any return value. Their calls compile unchanged, and they can read the properties if they want the numbers for their own messages.

I considered having doUpdateData return a result object and summing children's results as it returns. The file already uses shared static counters for exactly this kind of tally. A returned structure would also be lost when an exception unwinds the recursion, and the partial figures are most useful then. Static counters survive the throw, so after a failed push the caller can still see that, say, one folder had been added before the failure. I also considered putting the summary in a finally block so it shows even after a failure. I decided against that: the caller reports the failure to the user, and a "完成" line would read as success. So the summary line appears only when the whole pass returned normally, and the properties cover the partial case.

A deleted folder deserves a note. In the Need_Delete branch only that folder's id is sent, and dealChildren is set false, so its subfolders and bookmarks are never visited. The new count therefore records one deleted folder, not the size of the branch. The server probably removes the children along with it, but this pass never learns how many there were. I will extend the comment on that case to say a deleted branch counts as one deletion. Bookmarks under it are not counted as deleted bookmarks.

Another edge is a root whose data is null. That node is not counted in either the old or the new figures. It only forwards to its children, so the new counters reflect real folders and bookmarks only. A start object of some other exact type is skipped entirely and every counter stays zero. The summary would then read all zeros, which is accurate.

Take a root with null data holding three folders. Folder A is Need_New with one Need_New bookmark inside. Folder B is Synchronized with one Need_Update bookmark. Folder C is Need_Delete with two bookmarks. Today the pass visits A, B and C, so count_folder ends at 3. It visits A's bookmark and B's bookmark but not C's, so count_bookmark ends at 2. The last text shown is the "更新远程收藏夹：" line built from 3 and 2. Under the new lines the visit totals are the same. The final line becomes the completion summary: folders 1 added, 0 updated, 1 deleted; bookmarks 1 added, 1 updated, 0 deleted. The properties return those six values.

In the same tree, suppose addBookmark throws for A's bookmark. Today the pass ends there with the progress line showing one folder and zero bookmarks, and the exception reaches the caller. With the new lines the exception still reaches the caller unchanged and no summary line is shown. The properties report one folder added and everything else zero. That is exactly what reached the server, since A was created and got its id before the bookmark failed.

The exception texts and the thrown types stay as they are. The mutex handling around the two add calls also stays, because the increments sit after the finally blocks, not inside them. The order of remote calls does not change, since the counters only observe. Nothing on the wire or in saved data is touched. The summary string is only shown on the form.

Some comments need care. The comment on count_folder and count_bookmark says loadData and updateData reset both, which stays true. The new fields get their own comment saying that only updateData resets them and that they count successful remote calls only. The comment above count_folder++ in the folder branch says every folder with data is counted whatever its status. That remains true of count_folder, so I leave it. The same holds for the bookmark comment about visited bookmarks.

A test should pin down four things. First, already synchronized and already deleted nodes add nothing to the new counters. Second, a Need_Delete folder with children adds exactly one folder deletion and no bookmark deletions. Third, a second updateData call starts from zero rather than adding to the previous run. Fourth, when a proxy call throws, the counters hold the successes before it, the failing node is not counted, and no completion line is shown. A check that loadData leaves the push counters alone would guard against someone later resetting them there out of symmetry.

@@ -24,6 +24,40 @@
         private static int count_bookmark = 0;
 
         /// <summary>
+        /// Count only the nodes whose remote call succeeded during the last updateData pass, split
+        /// by kind of change. Nodes that were already synchronized or deleted are not included.
+        /// Only updateData resets these, so they survive a later loadData, and after a failed pass
+        /// they still hold what reached the server before the failure.
+        /// </summary>
+        private static int count_folder_added = 0;
+        private static int count_folder_updated = 0;
+        private static int count_folder_deleted = 0;
+        private static int count_bookmark_added = 0;
+        private static int count_bookmark_updated = 0;
+        private static int count_bookmark_deleted = 0;
+
+        public static int countFolderAdded { get { return count_folder_added; } }
+        public static int countFolderUpdated { get { return count_folder_updated; } }
+        public static int countFolderDeleted { get { return count_folder_deleted; } }
+        public static int countBookmarkAdded { get { return count_bookmark_added; } }
+        public static int countBookmarkUpdated { get { return count_bookmark_updated; } }
+        public static int countBookmarkDeleted { get { return count_bookmark_deleted; } }
+
+        /// <summary>
+        /// Describes what the last updateData pass changed on the server. A deleted folder counts
+        /// once, however many children its branch had.
+        /// </summary>
+        public static string getUpdateSummary()
+        {
+            return "文件夹：新增" + count_folder_added
+                + "，修改" + count_folder_updated
+                + "，删除" + count_folder_deleted
+                + "；书签：新增" + count_bookmark_added
+                + "，修改" + count_bookmark_updated
+                + "，删除" + count_bookmark_deleted;
+        }
+
+        /// <summary>
         /// Merges into the given root instead of replacing it, so local nodes with no remote match
         /// keep their existing statuses.
         /// </summary>
@@ -58,7 +92,17 @@
         {
             count_folder = 0;
             count_bookmark = 0;
+            count_folder_added = 0;
+            count_folder_updated = 0;
+            count_folder_deleted = 0;
+            count_bookmark_added = 0;
+            count_bookmark_updated = 0;
+            count_bookmark_deleted = 0;
             doUpdateData(obj);
+
+            // Reached only when the whole pass succeeded. After a failure the counters still hold
+            // what was sent before it, but the form keeps the last per-node progress text.
+            Program.frmMain.updateProcessInfo("更新远程收藏夹完成：" + getUpdateSummary());
         }
 
         /// <summary>
@@ -218,6 +262,7 @@
                                 }
 
                             memPriFolder.status[(int)Store_ID.Remote] = Syn_status.Synchronized;
+                            count_folder_added++;
                             break;
                         // The parent id is read again so that a folder moved in the UI is sent
                         // with its new parent.
@@ -236,14 +281,16 @@
                             Program.getProxy().updatePrivateFolder(memPriFolder.data, Program.key);
 
                             memPriFolder.status[(int)Store_ID.Remote] = Syn_status.Synchronized;
+                            count_folder_updated++;
                             break;
                         // Only this folder's id is sent; its subfolders and bookmarks are not
-                        // visited.
+                        // visited, so the whole branch counts as one deleted folder.
                         case Syn_status.Need_Delete:
                             // call remote web service to delete data; a failure ends the pass
                             Program.getProxy().delPrivateFolder(memPriFolder.data.id, Program.key);
 
                             memPriFolder.status[(int)Store_ID.Remote] = Syn_status.Deleted;
+                            count_folder_deleted++;
                             dealChildren = false;
                             break;
                         // A branch that was already removed is left alone, children included.
@@ -318,6 +365,7 @@
                         }
 
                         memBookmark.status[(int)Store_ID.Remote] = Syn_status.Synchronized;
+                        count_bookmark_added++;
                         break;
                     // The folder id is refreshed so that a move is sent together with the other
                     // field changes.
@@ -336,14 +384,17 @@
                         Program.getProxy().updateBookmark(memBookmark._data, Program.key);
 
                         memBookmark.status[(int)Store_ID.Remote] = Syn_status.Synchronized;
+                        count_bookmark_updated++;
                         break;
                     // Bookmarks under a folder deleted in this pass never reach this point,
-                    // because their parent's children are skipped.
+                    // because their parent's children are skipped, so they are not counted as
+                    // deleted bookmarks either.
                     case Syn_status.Need_Delete:
                         // call remote web service to delete data; a failure ends the pass
                         Program.getProxy().delBookmark(memBookmark._data.id, Program.key);
 
                         memBookmark.status[(int)Store_ID.Remote] = Syn_status.Deleted;
+                        count_bookmark_deleted++;
                         break;
                     case Syn_status.Synchronized:
                         // do nothing
